The averaged cross spectrum comes with no measure of how far it can be trusted. A bin where the two channels hold a steady relation and a bin where the relation drifts from block to block can end up with the same averaged value. Callers need a per-bin coherence between 0 and 1 for the blocks averaged so far, and it must follow average reset and undo of the last block. Bins without energy should read 0. With averaging off, or fewer than two blocks, the caller should be told there is no estimate and the output array left alone. Existing results must not change.

The class keeps one accumulated quantity, the complex cross spectrum in m_pbuffer, along with a snapshot of it in m_pbufferback. In averaged mode each block is folded in as the old value plus the difference divided by m_navetimes + 1, so the buffer is a plain running mean. That is a sound estimate of the cross spectrum, but everything a caller can derive from it describes the mean itself and nothing describes how well the blocks agreed on it.

A small case shows the gap. Take one bin, let m_fcoef be 1, and let the reference spectrum be 1 in both of two blocks. If the non-reference spectrum is 2 in the first block and 2i in the second, the cross products are 2 and 2i and the mean is 1+1i. If the non-reference spectrum is instead 1+1i in both blocks, the mean is also 1+1i. The present state is identical for the two, although the phase jumps by 90 degrees in the first and holds still in the second.

The usual figure that separates them is the ordinary coherence, the squared magnitude of the averaged cross spectrum over the product of the two averaged auto spectra. In the first case the reference auto spectrum averages to 1 and the non-reference one to 4, giving 2 / 4 = 0.5. In the second they average to 1 and 2, giving 2 / 2 = 1. So the missing ingredient is two more real running means, fed from spectra that the class already has in hand for each block.

This cannot be worked out after the fact from m_pbuffer, because the auto spectra are gone once the next block overwrites the FFT arrays. A caller could run its own transforms beside this class, but it would have to repeat the same windowing and the same averaging weights, and any mismatch would push the ratio off. Accumulating here, from the same four arrays that form the cross product, is the only way I can be sure the numerator and denominator describe the same data.

The auto terms get their own helpers next to GetIM, one per channel, each dividing by m_fcoef just as the cross product does. That divisor has to be there: the squared cross spectrum carries m_fcoef twice, so each of the two auto spectra must carry it once for the ratio to come out free of scale. It also means the two windows do not need separate corrections for this purpose, since the same factor cancels whatever its value is.

The two auto means are updated in a third loop of the averaging branch, with the same m_navetimes + 1 weight and before the count goes up. Equal weights matter, because the bound of 1 on coherence holds only when all three means are taken over the same blocks with the same weights. I leave the else branch alone: it is the unaveraged case, where no coherence is offered, so computing auto spectra there would be wasted work.

That refusal deserves its own justification. For a single block the squared magnitude of the product equals the product of the squared magnitudes, so the ratio is 1 in every bin that has energy, whatever the signals are. Returning a perfect score from one block would mislead more than it helps. The same holds for unaveraged mode however many blocks have gone through, because only the latest one is held. One of the existing callers does select AVERAGE_TYPE_NONE, so this is a real configuration.

I therefore make GetCoherence return a bool, false when there are no buffers, when averaging is off or when m_navetimes is below 2. On false it does not touch the output array. BackBlock already reports through a bool whether it could act, so the convention is not new to the class. Filling the array with zeros instead would look like a genuine result of no correlation, and filling it with ones would be the misleading answer I want to avoid.

Undo needs care. BackBlock copies the snapshot into m_pbuffer and lowers the count, and one existing caller uses it. If the auto means were left out, the ratio would go wrong silently. With a reference of 1 and non-reference values of 2, then 10, then undo, then 2, the cross mean ends at 2. An unrestored non-reference auto mean would go 4, 52, 28, and the coherence would read 4 / 28, about 0.14. Restored properly it is 4 and the result is 1.

So CalcCPSD saves the auto means in the same loop that saves m_pbuffer, and BackBlock restores them in its own loop. Undo keeps its one-block depth: a second call in a row restores the same snapshot again and still lowers the count, for the auto means just as for the cross spectrum. I am not altering that, and the three means at least stay consistent with each other when it happens.

ResetAverage has to clear the new means along with re and im. With the count at 0 the next block would replace the old mean almost entirely anyway, but only up to float rounding, and a large leftover value could leave a trace in a quiet bin. SetParams allocates the four arrays at m_nfft, beside the existing buffers, and Release drops them, so a change of size starts clean in the same way as the cross spectrum does.

Two numeric details remain in the ratio. I do the products in double, because squaring small float spectra and multiplying two of them can underflow in single precision. The means themselves are float, so rounding can still lift a perfectly coherent bin slightly above 1, and I cap it there. A bin whose auto product is not positive, such as one where a channel is silent, gets 0 in place of a division by zero.

For present callers the arithmetic on m_pbuffer, the count and the returned reference all stay as they are. The cost is four float arrays, a wider snapshot copy per block and one additional loop when averaging is on. One thing still has to be checked: CalcCPSD hands out m_pbuffer itself, so a caller that scales it in place would also distort the coherence. Any such caller would already be disturbing its own running mean, so I do not add a defensive copy.

A test should pin the cases above. Identical scaled blocks should give 1 within tolerance and never more, and blocks of equal size with the phase turned by 90 degrees should give about 0.5 in the excited bins. One block, or unaveraged mode, should return false with the array unchanged. Undoing an outlier and feeding a good block should match a run that never saw the outlier, and a silent channel should read 0 throughout.

@@ -44,6 +44,19 @@
         private fcomplex[] m_pbufferback;
 
         /// <summary>
+        /// Running means of the auto spectra of the reference and non-reference signals, folded
+        /// with the same weights as m_pbuffer. They are only kept up to date when averaging is
+        /// on, and serve GetCoherence.
+        /// </summary>
+        private float[] m_prefauto;
+        private float[] m_pnorefauto;
+        /// <summary>
+        /// Copies of the auto spectra, taken and restored together with m_pbufferback.
+        /// </summary>
+        private float[] m_prefautoback;
+        private float[] m_pnorefautoback;
+
+        /// <summary>
         /// Must run before any other call, because it allocates every buffer. Release runs after
         /// m_nfft is set, and both windows and m_fcoef are recomputed, so changing the sizes or
         /// windows discards the accumulated average.
@@ -72,6 +85,11 @@
             m_pbuffer = new fcomplex[m_nfft];
             m_pbufferback = new fcomplex[m_nfft];
 
+            m_prefauto = new float[m_nfft];
+            m_pnorefauto = new float[m_nfft];
+            m_prefautoback = new float[m_nfft];
+            m_pnorefautoback = new float[m_nfft];
+
             m_fft = new FFT();
             m_fs = fs;
             // Squared band coefficient times bin width. For example, a coefficient of 1.5 with fs
@@ -96,6 +114,11 @@
 
             m_pbuffer = null;
             m_pbufferback = null;
+
+            m_prefauto = null;
+            m_pnorefauto = null;
+            m_prefautoback = null;
+            m_pnorefautoback = null;
            
         }
 
@@ -112,6 +135,8 @@
             {
                 m_pbuffer[i].re = 0.0f;
                 m_pbuffer[i].im = 0.0f;
+                m_prefauto[i] = 0.0f;
+                m_pnorefauto[i] = 0.0f;
             }
         }
 
@@ -138,6 +163,8 @@
             for (int i = 0; i < m_nfft; i++)
             {
                 m_pbuffer[i] = m_pbufferback[i];
+                m_prefauto[i] = m_prefautoback[i];
+                m_pnorefauto[i] = m_pnorefautoback[i];
             }
             m_navetimes--;
 
@@ -164,6 +191,8 @@
             for (int i = 0; i < m_nfft; i++)
             {
                 m_pbufferback[i] = m_pbuffer[i];
+                m_prefautoback[i] = m_prefauto[i];
+                m_pnorefautoback[i] = m_pnorefauto[i];
             }
 
             Array.Copy(pRefdata, 0, m_ptimetmp, 0, m_nfft);
@@ -206,6 +235,14 @@
                 {
                     m_pbuffer[i].im += (GetIM(i) - m_pbuffer[i].im) / (m_navetimes + 1);
                 }
+
+                // The auto spectra need the same weights as the cross spectrum, otherwise the
+                // coherence is no longer bounded by 1.
+                for (int i = 0; i < m_nfft; i++)
+                {
+                    m_prefauto[i] += (GetRefAuto(i) - m_prefauto[i]) / (m_navetimes + 1);
+                    m_pnorefauto[i] += (GetNorefAuto(i) - m_pnorefauto[i]) / (m_navetimes + 1);
+                }
             }
             else
             {
@@ -236,6 +273,61 @@
         private float GetIM(int i)
         {
             return (m_pfftnorefimag[i] * m_pfftrefreal[i] - m_pfftnorefreal[i] * m_pfftrefimag[i]) / m_fcoef;
+        }
+
+        /// <summary>
+        /// Squared magnitude of the reference spectrum, with the divisor of the cross spectrum so
+        /// that it cancels in the coherence.
+        /// </summary>
+        private float GetRefAuto(int i)
+        {
+            return (m_pfftrefreal[i] * m_pfftrefreal[i] + m_pfftrefimag[i] * m_pfftrefimag[i]) / m_fcoef;
+        }
+
+        /// <summary>
+        /// Squared magnitude of the non-reference spectrum, with the same divisor.
+        /// </summary>
+        private float GetNorefAuto(int i)
+        {
+            return (m_pfftnorefreal[i] * m_pfftnorefreal[i] + m_pfftnorefimag[i] * m_pfftnorefimag[i]) / m_fcoef;
+        }
+
+        /// <summary>
+        /// Ordinary coherence of each bin over the averaged blocks, from 0 to 1: the squared
+        /// magnitude of the cross spectrum over the product of both auto spectra. The output
+        /// array must hold m_nfft values. Returns false and leaves it untouched when averaging
+        /// is off or fewer than two blocks are averaged.
+        /// </summary>
+        public bool GetCoherence(float[] pcoh)
+        {
+            if (m_pbuffer == null)
+            {
+                return false;
+            }
+
+            // A single block gives 1 in every bin whatever the signals are, so it says nothing.
+            if (m_nAvetype == default(AVERAGE_TYPE) || m_navetimes < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_nfft; i++)
+            {
+                double fcross = (double)m_pbuffer[i].re * m_pbuffer[i].re + (double)m_pbuffer[i].im * m_pbuffer[i].im;
+                double fauto = (double)m_prefauto[i] * m_pnorefauto[i];
+
+                if (fauto > 0.0)
+                {
+                    // Rounding in the running means can push the ratio slightly above 1.
+                    pcoh[i] = (float)Math.Min(fcross / fauto, 1.0);
+                }
+                else
+                {
+                    pcoh[i] = 0.0f;
+                }
+            }
+
+            return true;
         }
 
 
